The severity enums in the print and system-database vocabularies cannot be converted into one another or compared safely. The two MessageSeverity enums number their members in opposite directions, so a numeric cast turns an Error into Information. Within the system-database enum, a plain comparison ranks Error as the least severe. PrinterStatusFlags carries up to 32 printer conditions, but nothing folds a combination into a PrinterStatusSeverity, so every consumer has to decide for itself which bits count as errors. Conversions and comparisons should follow meaning, not numbering, and the shared vocabulary should say how a set of status flags maps to a severity.

Today the file is declarations only. Three enums all describe how serious something is: Print.MessageSeverity, PrinterStatusSeverity and SystemDatabase.MessageSeverity. A fourth, PrinterStatusFlags, holds the raw conditions that a severity would summarise. None of them points to the others. The doc comment on the system-database MessageSeverity already names the hazard: Error is 0 there, while Print.MessageSeverity gives 0 to Information, so a numeric cast silently turns an error into information. The comment warns about the trap but offers no way around it.

A concrete case shows how bad this is. Casting SystemDatabase.MessageSeverity.Error (0) to the print enum gives Information. Casting Information (2) back gives Error. Warning is 1 in both enums, so a quick test on warnings passes and the bug hides. A comparison such as severity >= Warning works as expected on the print enum. On the system-database enum the same comparison picks Warning, Information and Unknown, which is the opposite of the intent.

Printer status has a related gap. PrinterStatusFlags is a long-backed [Flags] enum, and another part of the program builds values like flags |= PrinterStatusFlags.RibbonError. PrinterStatusSeverity sits right beside it with Normal, Warning and Error, but nothing shared turns a flag combination into one of those three. Any code that wants to show a printer as healthy, degraded or stopped has to keep its own list of which bits matter. Those private lists will drift apart.

I want the vocabulary to carry these mappings itself. I will put a small static class of extension methods next to each enum involved, in the same namespace, so the conversion is found wherever the enum is in scope. The alternative the code suggests is to renumber the system-database enum to match the print one. That would break the stored integers and any protocol that already carries those values, so numbering stays exactly as it is. A single central helper class would also work, but it would have to sit in one namespace and reach into the others. Putting each class beside its enum keeps the print side free of system-database knowledge, except for the one conversion that has to name the other type.

For the print MessageSeverity, a new MessageSeverityExtensions class gets three methods. ToSystemDatabaseSeverity switches on the name and returns the same-named system-database member. A value outside the named members maps to Unknown, because the target enum has a slot for that. ToPrinterStatusSeverity maps Information to Normal and keeps Warning and Error as they are. PrinterStatusSeverity has no unknown slot, so an undefined value throws ArgumentOutOfRangeException instead of being guessed into Normal. IsAtLeast compares the underlying integers. That is sound only because this enum's numbering rises with severity, and I document that fact on the enum so nobody renumbers it carelessly.

The system-database side gets SystemDatabaseMessageSeverityExtensions. ToPrintSeverity returns a nullable print severity: Error, Warning and Information map by name, and Unknown gives null because it has no honest counterpart. I would rather hand back null than throw or pick a member at random, since Unknown is a legitimate value there and callers should decide how to handle it. GetRank gives Error 3, Warning 2, Information 1, and everything else 0, so Unknown ranks below Information. IsMoreSevereThan compares those ranks. So Error.IsMoreSevereThan(Information) is true, even though the raw values compare 0 against 2.

I choose a separate class name on each side on purpose. If a caller imports both namespaces and names the helper class explicitly, identical class names would be ambiguous. The extension methods themselves never clash, because their this-parameters have different types.

For printer status, PrinterStatusExtensions declares two const masks, ErrorFlags and WarningFlags, built from the named flags, plus GetSeverity, GetErrorFlags, GetWarningFlags and ToMessageSeverity. Every one of the 32 named bits lands in exactly one group. The error group covers conditions that stop output until someone acts: DoorOpen, Unavailable, Offline, OutOfMemory, OutputBinFull, PaperJam, PaperOut, PaperProblem, TonerOut, UserInterventionRequired, RibbonOut, RibbonError, HeadOpen, HeadError and CutterError. The warning group covers conditions that allow printing for now but need attention soon: ManualFeed, QueuePaused, TonerLow, PrinterPaused, BatteryLow, RibbonLow and PaperLow. The remaining ten, such as Busy, Printing, WarmingUp and LabelPresent, describe normal activity. That is 15, 7 and 10, which adds up to the 32 bits from Busy through CutterError.

Making the masks public consts lets a caller test flags & PrinterStatusExtensions.ErrorFlags directly, and lets switch statements and attributes use them. Enum constants combined with | are valid constant expressions, and CutterError's long value carries through without trouble. GetSeverity checks errors first, then warnings, then falls back to Normal. Mixed states therefore resolve to the worst one present. GetErrorFlags and GetWarningFlags return only the masked bits, so a display can list the causes and not just the verdict.

Two examples with the values from the enum. Busy | PaperOut is 1 + 1024 = 1025; the PaperOut bit is in ErrorFlags, so GetSeverity gives Error, and GetErrorFlags gives PaperOut (1024) alone. TonerLow | Printing is 65536 + 16384 = 81920; only TonerLow is in a mask, the warning mask, so the result is Warning. Under the present lines neither value can be turned into a severity without code elsewhere. None (0) gives Normal. A long with a bit above CutterError, which no member names, hits neither mask and also gives Normal. I consider that the right reading for bits the vocabulary does not define.

ToMessageSeverity on PrinterStatusSeverity is the reverse of ToPrinterStatusSeverity: Normal to Information, Warning to Warning, Error to Error, and it throws on undefined values for the same reason. Together these let a printer status reach a message list or the system-database log through the print severity, and the meaning is kept at every step.

Several comments become false and have to change. The header says the file has no behavior of its own; it needs to mention the helper classes. The system-database MessageSeverity comment should also say that comparison within that enum runs backwards, and point to the helpers instead of simply warning. The PrinterStatusFlags summary should mention that GetSeverity folds a combination. I also add short notes on the print MessageSeverity and PrinterStatusSeverity that their numbering rises with severity, and a note on the Unknown member about its rank and its missing counterpart.

Nothing existing changes: no member, value or underlying type moves. The line that parses a print MessageSeverity from a name with Enum.Parse keeps working, since names and values are untouched. Code that or-s flags together keeps getting the same values. The only new exceptions come from the two new methods whose target enum has no unknown slot.

Tests should pin down that all four directions of the name mapping round-trip for Error, Warning and Information. They should check that SystemDatabase Unknown gives null, that Print severities outside the enum give Unknown going one way and throw going the other, and that IsMoreSevereThan(Error, Information) is true while IsMoreSevereThan(Unknown, Information) is false. For flags, they should confirm that ErrorFlags and WarningFlags share no bit. Their union plus the ten normal bits should cover every named member. 1025 should give Error, 81920 Warning, None Normal, and CutterError alone Error, which also checks that the long-valued bit is really included in the mask.

@@ -1,9 +1,11 @@
 /*
  * Declares the enums, one internal delegate and two internal interfaces that the print,
- * print-server and system-database namespaces share as their vocabulary, with no behavior of their
- * own. Most enums take default numbering from zero. A few set explicit values, and those values
- * set their defaults, casts and ordering. Two different MessageSeverity enums live in separate
- * namespaces and number their members differently.
+ * print-server and system-database namespaces share as their vocabulary. Most enums take default
+ * numbering from zero. A few set explicit values, and those values set their defaults, casts and
+ * ordering. Two different MessageSeverity enums live in separate namespaces and number their
+ * members differently. The only behavior here is a set of small extension classes that convert
+ * and compare the severity enums by meaning rather than by number, and fold a combination of
+ * PrinterStatusFlags into a PrinterStatusSeverity.
  */
 using System;
 
@@ -38,11 +40,69 @@
 		AfterNumberOfLabels,
 	}
 
+	/// <summary>
+	/// Numbering rises with severity: Information 0, Warning 1, Error 2. A numeric comparison within
+	/// this enum orders by severity, but a numeric cast to another severity enum does not keep the
+	/// meaning.
+	/// </summary>
 	public enum MessageSeverity
 	{
 		Information,
 		Warning,
 		Error,
+	}
+
+	/// <summary>
+	/// Converts a print message severity to the other severity enums by name rather than by number,
+	/// and compares severities.
+	/// </summary>
+	public static class MessageSeverityExtensions
+	{
+		/// <summary>
+		/// Returns the system database severity of the same name. A value outside the named members
+		/// gives Unknown.
+		/// </summary>
+		public static Seagull.BarTender.SystemDatabase.MessageSeverity ToSystemDatabaseSeverity(this MessageSeverity severity)
+		{
+			switch (severity)
+			{
+				case MessageSeverity.Information:
+					return Seagull.BarTender.SystemDatabase.MessageSeverity.Information;
+				case MessageSeverity.Warning:
+					return Seagull.BarTender.SystemDatabase.MessageSeverity.Warning;
+				case MessageSeverity.Error:
+					return Seagull.BarTender.SystemDatabase.MessageSeverity.Error;
+				default:
+					return Seagull.BarTender.SystemDatabase.MessageSeverity.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Maps Information to Normal and keeps Warning and Error.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+		public static PrinterStatusSeverity ToPrinterStatusSeverity(this MessageSeverity severity)
+		{
+			switch (severity)
+			{
+				case MessageSeverity.Information:
+					return PrinterStatusSeverity.Normal;
+				case MessageSeverity.Warning:
+					return PrinterStatusSeverity.Warning;
+				case MessageSeverity.Error:
+					return PrinterStatusSeverity.Error;
+				default:
+					throw new ArgumentOutOfRangeException("severity", severity, "The value is not a defined MessageSeverity.");
+			}
+		}
+
+		/// <summary>
+		/// Reports whether severity is as severe as threshold or more.
+		/// </summary>
+		public static bool IsAtLeast(this MessageSeverity severity, MessageSeverity threshold)
+		{
+			return (int)severity >= (int)threshold;
+		}
 	}
 
 	public enum MessageSource
@@ -147,7 +207,8 @@
 	/// <summary>
 	/// Each member is a distinct power of two, so several statuses combine with bitwise OR and are
 	/// tested with HasFlag or a mask. For example, Busy | PaperOut gives 1 + 1024 = 1025, and None
-	/// (0) means no bit is set.
+	/// (0) means no bit is set. PrinterStatusExtensions.GetSeverity folds a combination into one
+	/// PrinterStatusSeverity.
 	/// </summary>
 	[Flags]
 	public enum PrinterStatusFlags : long
@@ -191,11 +252,92 @@
 		CutterError = 2147483648L,
 	}
 
+	/// <summary>
+	/// Numbering rises with severity, as in Print.MessageSeverity: Normal 0, Warning 1, Error 2.
+	/// </summary>
 	public enum PrinterStatusSeverity
 	{
 		Normal,
 		Warning,
 		Error,
+	}
+
+	/// <summary>
+	/// Folds printer status flags into a severity. Every named flag belongs to exactly one group:
+	/// ErrorFlags, WarningFlags, or the rest, which report normal activity. Bits that no member
+	/// names fall in neither mask.
+	/// </summary>
+	public static class PrinterStatusExtensions
+	{
+		/// <summary>
+		/// Conditions that stop output until someone acts.
+		/// </summary>
+		public const PrinterStatusFlags ErrorFlags =
+			PrinterStatusFlags.DoorOpen | PrinterStatusFlags.Unavailable | PrinterStatusFlags.Offline |
+			PrinterStatusFlags.OutOfMemory | PrinterStatusFlags.OutputBinFull | PrinterStatusFlags.PaperJam |
+			PrinterStatusFlags.PaperOut | PrinterStatusFlags.PaperProblem | PrinterStatusFlags.TonerOut |
+			PrinterStatusFlags.UserInterventionRequired | PrinterStatusFlags.RibbonOut | PrinterStatusFlags.RibbonError |
+			PrinterStatusFlags.HeadOpen | PrinterStatusFlags.HeadError | PrinterStatusFlags.CutterError;
+
+		/// <summary>
+		/// Conditions that let printing go on for now but need attention soon.
+		/// </summary>
+		public const PrinterStatusFlags WarningFlags =
+			PrinterStatusFlags.ManualFeed | PrinterStatusFlags.QueuePaused | PrinterStatusFlags.TonerLow |
+			PrinterStatusFlags.PrinterPaused | PrinterStatusFlags.BatteryLow | PrinterStatusFlags.RibbonLow |
+			PrinterStatusFlags.PaperLow;
+
+		/// <summary>
+		/// Returns Error if any error flag is set, otherwise Warning if any warning flag is set,
+		/// otherwise Normal.
+		/// </summary>
+		public static PrinterStatusSeverity GetSeverity(this PrinterStatusFlags flags)
+		{
+			if ((flags & ErrorFlags) != PrinterStatusFlags.None)
+			{
+				return PrinterStatusSeverity.Error;
+			}
+			if ((flags & WarningFlags) != PrinterStatusFlags.None)
+			{
+				return PrinterStatusSeverity.Warning;
+			}
+			return PrinterStatusSeverity.Normal;
+		}
+
+		/// <summary>
+		/// Returns only the error flags that are set.
+		/// </summary>
+		public static PrinterStatusFlags GetErrorFlags(this PrinterStatusFlags flags)
+		{
+			return flags & ErrorFlags;
+		}
+
+		/// <summary>
+		/// Returns only the warning flags that are set.
+		/// </summary>
+		public static PrinterStatusFlags GetWarningFlags(this PrinterStatusFlags flags)
+		{
+			return flags & WarningFlags;
+		}
+
+		/// <summary>
+		/// Maps Normal to Information and keeps Warning and Error.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+		public static MessageSeverity ToMessageSeverity(this PrinterStatusSeverity severity)
+		{
+			switch (severity)
+			{
+				case PrinterStatusSeverity.Normal:
+					return MessageSeverity.Information;
+				case PrinterStatusSeverity.Warning:
+					return MessageSeverity.Warning;
+				case PrinterStatusSeverity.Error:
+					return MessageSeverity.Error;
+				default:
+					throw new ArgumentOutOfRangeException("severity", severity, "The value is not a defined PrinterStatusSeverity.");
+			}
+		}
 	}
 
 	public enum Result
@@ -424,14 +566,70 @@
 
 	/// <summary>
 	/// This enum numbers Error as 0, while Print.MessageSeverity gives 0 to Information. A numeric
-	/// cast between the two therefore maps Error onto Information.
+	/// cast between the two therefore maps Error onto Information, and a numeric comparison within
+	/// this enum orders severities backwards. Convert and compare through
+	/// SystemDatabaseMessageSeverityExtensions instead.
 	/// </summary>
 	public enum MessageSeverity
 	{
 		Error,
 		Warning,
 		Information,
+		/// <summary>
+		/// Has no counterpart in Print.MessageSeverity and ranks below Information.
+		/// </summary>
 		Unknown,
+	}
+
+	/// <summary>
+	/// Converts a system database severity by name and compares severities by rank.
+	/// </summary>
+	public static class SystemDatabaseMessageSeverityExtensions
+	{
+		/// <summary>
+		/// Returns the print severity of the same name, or null for Unknown and any other value.
+		/// </summary>
+		public static Seagull.BarTender.Print.MessageSeverity? ToPrintSeverity(this MessageSeverity severity)
+		{
+			switch (severity)
+			{
+				case MessageSeverity.Error:
+					return Seagull.BarTender.Print.MessageSeverity.Error;
+				case MessageSeverity.Warning:
+					return Seagull.BarTender.Print.MessageSeverity.Warning;
+				case MessageSeverity.Information:
+					return Seagull.BarTender.Print.MessageSeverity.Information;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a rank that rises with severity: Error 3, Warning 2, Information 1, anything
+		/// else 0.
+		/// </summary>
+		public static int GetRank(this MessageSeverity severity)
+		{
+			switch (severity)
+			{
+				case MessageSeverity.Error:
+					return 3;
+				case MessageSeverity.Warning:
+					return 2;
+				case MessageSeverity.Information:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether severity ranks above other.
+		/// </summary>
+		public static bool IsMoreSevereThan(this MessageSeverity severity, MessageSeverity other)
+		{
+			return severity.GetRank() > other.GetRank();
+		}
 	}
 
 	public enum Operand
